The controller's setup repeats the same five steps four times, once for each sound: create a child object, add a source, parent it, set the clip and loop flag, and turn off play-on-awake. Adding a fifth sound or changing how sources are set up means editing every copy and hoping none is missed. Setup should state each sound once, and the children and their settings should stay exactly as they are today.

Awake builds four child sources, for nitroInit, nitroLoop, engine and flip, and each block is the same five lines. The only things that differ are the object name, the clip field it copies, and the loop flag. Only nitroLoop loops; nitroInit, engine and flip do not. Every block sets playOnAwake to false. With this much repetition, a copy-paste slip is easy and hard to spot, such as a block that reads the wrong clip field or forgets to parent to the transform. Any later shared setting, like a spatial blend, would also have to be written four times.

I'll move the shared steps into one private method at the bottom of the class. It takes the object name, the clip and the loop flag, creates the GameObject, adds the AudioSource, parents it, applies the clip and loop, turns off playOnAwake and returns the source. Awake then becomes four one-line assignments, each naming its sound and settings. I call the name parameter objectName rather than name so it does not shadow the component's inherited name property inside the method. I'm keeping loop as an explicit argument rather than a default, because each call should show whether its source repeats.

I also considered merging the two fade-out coroutines, EngineStop and NitroStop, which run the same loop on different sources. I'm leaving them alone. OnEngineStart and OnStartNitro stop those coroutines by their string names, and nesting one shared coroutine inside them would leave the inner fade running when the outer one is stopped. That would change behaviour, not just tidy the code. The Awake duplication carries no such risk.

The behaviour has to stay exactly the same. The sources are still created in the order nitroInit, nitroLoop, engine, flip, with the same GameObject names, so anything that finds children by name still works. The clips are still read from the public fields during Awake, so a prefab configured the way the scene setup does it gets the same clips. For example, today the engine child gets the name "engine", the clip engineStartSound, loop false and playOnAwake false. After the change, the call with "engine", engineStartSound and false produces the same values. nitroLoop still comes out with loop true and the nitroLoopSound clip. No public member changes, so the calls from the car controller, the instantiator and the HUD tests compile and behave as before. The doc comment on Awake still holds.

A test should instantiate the controller and check four things. There should be four children with the expected names. Each child's clip should match its public field. Only the nitroLoop child should loop. None of them should play on awake. The existing nitro and engine start and stop sequences in the HUD tests should pass unchanged.

@@ -19,29 +19,10 @@
 	/// Each sound gets its own child source so nitro, engine and flip can play together.
 	/// </summary>
 	private void Awake () {
-		nitroInit = new GameObject("nitroInit").AddComponent<AudioSource>();
-		nitroInit.transform.parent = transform;
-		nitroInit.clip = nitroInitSound;
-		nitroInit.loop = false;
-		nitroInit.playOnAwake = false;
-		
-		nitroLoop = new GameObject("nitroLoop").AddComponent<AudioSource>();
-		nitroLoop.transform.parent = transform;
-		nitroLoop.clip = nitroLoopSound;
-		nitroLoop.loop = true;
-		nitroLoop.playOnAwake = false;
-		
-		engine = new GameObject("engine").AddComponent<AudioSource>();
-		engine.transform.parent = transform;
-		engine.clip = engineStartSound;
-		engine.loop = false;
-		engine.playOnAwake = false;
-		
-		flip = new GameObject("flip").AddComponent<AudioSource>();
-		flip.transform.parent = transform;
-		flip.clip = flipSound;
-		flip.loop = false;
-		flip.playOnAwake = false;
+		nitroInit = CreateChildSource("nitroInit", nitroInitSound, false);
+		nitroLoop = CreateChildSource("nitroLoop", nitroLoopSound, true);
+		engine = CreateChildSource("engine", engineStartSound, false);
+		flip = CreateChildSource("flip", flipSound, false);
 	}
 	
 	public void OnFlipOnAir() {
@@ -113,4 +94,16 @@
 		}
 		nitroLoop.Stop();
 	}
+	
+	/// <summary>
+	/// Creates a child object holding the source for one sound; it never plays on awake.
+	/// </summary>
+	private AudioSource CreateChildSource(string objectName, AudioClip clip, bool loop) {
+		AudioSource source = new GameObject(objectName).AddComponent<AudioSource>();
+		source.transform.parent = transform;
+		source.clip = clip;
+		source.loop = loop;
+		source.playOnAwake = false;
+		return source;
+	}
 }
